Image files are often missed when an instance is converted. The lookup glues the folder, the base image path and the image path together as raw text, so unless one side already carries a separator, the path tested is wrong and an image that is present goes unnoticed. The lookup also always reports success, even when the last location holds no file, so the import by original path can never run. Paths should be well formed in every location searched, already correct ones should stay as they are, and an image found nowhere should go to that other import.

GetFileSource works through three candidates: the folder of the RemoteModels property, then IMAGE_PATH plus the base image path, then instanceBasePath plus the base image path. Its summary says outright that each one is joined to src by plain string concatenation. That only works when whoever supplied the pieces happened to leave a separator at every seam, and nothing in these lines makes sure of it.

The first candidate shows the trouble best. In the ConvertingFrom90 case the folder goes through Path.Combine with "..\\", so it ends in a backslash and the concatenation is sound. Otherwise path is just a folder, and a folder taken from a file path normally has no trailing separator. With path "C:\KB" and src "imgs\logo.png", the present line builds "C:\KBimgs\logo.png". File.Exists is false for it even though "C:\KB\imgs\logo.png" is sitting there, and the search moves on. Under the new lines the same input gives "C:\KB\imgs\logo.png", and the method returns true on the right file.

The second candidate has two seams instead of one, since IMAGE_PATH is glued to GetBaseImagePath() and the result is glued to src. With IMAGE_PATH "C:\web", a base path of "images" and src "logo.png", today's text is "C:\webimageslogo.png"; the new text is "C:\web\images\logo.png". I am treating the value of GetBaseImagePath() as a folder fragment, which its name and use strongly suggest but which still has to be checked in the base class. The instanceBasePath fallback has the same two seams and needs the same treatment, otherwise the fix would depend on which location happens to hold the image.

The other half of the problem is the result. The fallback assigns fileSource and returns true without looking at the disk, so the method has no way to say no. CreateImage branches on that answer, and its own comment admits that only the file-name import ever runs. An image that is in none of the three places is therefore handed to GXUtils.ImportFromFileName with a path that does not exist. Returning File.Exists(fileSource) for the last candidate makes the boolean mean what the branch already assumes, and the import by src becomes reachable.

I considered Path.Combine for the joins, as the method already uses it for the parent folder. It does not fit here. A src such as "\imgs\logo.png" counts as rooted, so Path.Combine would discard the folder and return src alone, breaking an input that plain concatenation handles correctly today. On the .NET Framework it also throws on characters that are illegal in a path, where File.Exists simply answers false. A small join of our own that adds a separator only when neither side has one avoids both effects.

That rule also keeps working setups exactly as they are. For "C:\KB" and "\imgs\logo.png" both the present and the new lines give "C:\KB\imgs\logo.png". When both sides carry a separator I leave the doubled one in place, because Windows accepts it and trimming would change strings that already resolve. The forward slash counts as a separator too, through Path.AltDirectorySeparatorChar, so "C:/KB/" followed by "imgs/logo.png" gets nothing extra.

Empty pieces need some care. An empty base image path must not put a separator on the end of the folder by itself, so the join returns the folder unchanged and the next join with src adds the single separator. An empty or missing folder returns the other part, which matches what concatenation gives now and keeps the join from turning a relative src into one that starts at the root of the drive.

A src that is a full path, such as "D:\art\logo.png", matches no candidate under either set of lines when a folder precedes it. Today it ends up as a meaningless compound path passed to the file-name import. Afterwards the method returns false and GXUtils.Import receives the path as written, which is probably the case that branch was meant for. What GXUtils.Import does with a path it cannot resolve still has to be checked; the file-name import of a missing file was not a useful outcome either.

When the answer is false, fileSource still holds the last path tried, because an out parameter must be assigned and the fallback has just built it. CreateImage uses it only on the true branch, so this is harmless, and I state it in the summary. The summary and the comment in CreateImage both describe the old behaviour and have to change with the code, or they would mislead the next reader.

A test should place a file under a RemoteModels folder with ConvertingFrom90 off and check that the path found has exactly one separator before src. It should repeat that for IMAGE_PATH and for the instance folder, with and without separators at the seams, and with an empty base image path. A last case should leave the file out of all three places and pin down the false result, since that is what sends the image to the other import.

@@ -51,8 +51,9 @@
 				return imageDef;
 			}
 			string fileSource;
-			// Because GetFileSource only ever returns true, the file-name import is the branch
-			// that runs, and the other branch is not reached from here.
+			// The file-name import needs a file that is really there. When none of the known
+			// folders holds the image, GXUtils.Import gets the path just as the instance
+			// states it.
 			if (GetFileSource(model, src, out fileSource))
 				imageDef = (Image)GXUtils.ImportFromFileName(model, fileSource);
 			else
@@ -77,9 +78,10 @@
 		/// <summary>
 		/// Tries candidate folders in order and returns the first path where the file exists. The
 		/// first is the folder of the RemoteModels property, one level up when ConvertingFrom90 is
-		/// set. The second is IMAGE_PATH plus the base image path. The fallback, instanceBasePath
-		/// plus the base image path, is returned without checking that the file exists. Each
-		/// candidate is joined to src by plain string concatenation.
+		/// set. The second is IMAGE_PATH plus the base image path. The last is instanceBasePath
+		/// plus the base image path. The parts of each candidate are joined by JoinImagePath, so
+		/// a folder without a trailing separator is searched correctly. The result is false when
+		/// the file is in none of the folders, and fileSource then holds the last path tried.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
@@ -95,7 +97,7 @@
 				{
 					path = Path.Combine(path, "..\\");
 				}
-				fileSource = path + src;
+				fileSource = JoinImagePath(path, src);
 				if (File.Exists(fileSource))
 				{
 					return true;
@@ -105,16 +107,46 @@
 			imagePath = ((PropertiesObject)model.Properties).GetPropertyValue<string>("IMAGE_PATH");
 			if (imagePath != null)
 			{
-				imagePath = imagePath + GetBaseImagePath();
-				fileSource = imagePath + src;
+				imagePath = JoinImagePath(imagePath, GetBaseImagePath());
+				fileSource = JoinImagePath(imagePath, src);
 				if (File.Exists(fileSource))
 				{
 					return true;
 				}
 			}
 
-			fileSource = instanceBasePath + GetBaseImagePath() + src;
-			return true;
+			fileSource = JoinImagePath(JoinImagePath(instanceBasePath, GetBaseImagePath()), src);
+			return File.Exists(fileSource);
+		}
+
+		/// <summary>
+		/// Joins two path parts and puts a separator between them only when neither side has one.
+		/// "C:\\KB" and "imgs\\logo.png" give "C:\\KB\\imgs\\logo.png", and so do "C:\\KB" and
+		/// "\\imgs\\logo.png". Path.Combine is not used because it drops the folder when the
+		/// second part starts with a separator. If one part is empty, the other is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinImagePath(string folder, string relativePath)
+		{
+			if (String.IsNullOrEmpty(folder))
+			{
+				return relativePath;
+			}
+			if (String.IsNullOrEmpty(relativePath))
+			{
+				return folder;
+			}
+			if (IsPathSeparator(folder[folder.Length - 1]) || IsPathSeparator(relativePath[0]))
+			{
+				return folder + relativePath;
+			}
+			return folder + Path.DirectorySeparatorChar + relativePath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPathSeparator(char value)
+		{
+			return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
 		}
 
 		/// <summary>
